When a reference code update fails, the caller gets a bare false, and that one value covers an empty device list, nothing to request, a failed send and a failed wait. Success is just as coarse: devices that fail validation are still processed, and the call can return true with only an error entry to show for it. A caller that wants to retry a failed wait but not an empty list cannot tell them apart. After a call, the service should let callers read where it ended and whether validation failed. Return values, recorded errors and processing order must stay as they are.

UpdateRefCodeForDevices has four places where it gives up, and all four hand back the same false. The list can be empty, InitDevicesMapBeforeGetHash can report that there is nothing to work with, SendRequestsForDevices can fail, and WaitForResponse can fail. The method knows exactly which of these happened at the moment it returns, and then throws that knowledge away.

The difference matters because the sensible reaction is not the same in each case. A failed wait is probably worth another try, since the requests did go out. An empty list will be just as empty on the second attempt. Today the only extra hint comes from the errors manager, and of these four branches only the empty-list one adds an error in this method. The other three leave any explanation to the collaborators, and I would have to check whether they record one.

The true result hides something too. When IsDevicesPassedValidation says no, the method adds ERROR_DEVICES_COLLECTION_CONTAINS_NON_VALIDATED_DEVICES and carries on with the same devices. If everything after that works, the caller gets true, exactly as for a clean list. So there are two separate facts to expose: where the run ended, and whether validation failed on the way. Folding them into one value would force a choice between them, because a run can fail validation and also end at any later stage.

I therefore want a small enum, UpdateOutcome, with one value per ending, plus a boolean for validation. The values are NoDevices, NothingToRequest, SendFailed, WaitFailed and Updated, and NotFinished stands first so that it is the default of a fresh service. The service exposes them as LastUpdateOutcome and LastUpdateFailedValidation. Nesting the enum in the class keeps it next to the only method that gives it meaning and avoids adding a general-sounding name to the namespace.

The obvious alternative is to return the enum instead of bool, but the method is public and virtual and the class implements ICiscoReferenceCodeService, so that would break the contract for everyone who tests the result with an if. An out parameter has the same problem. Throwing a distinct exception per failure would turn ordinary endings into something callers must catch. Matching on error texts would tie callers to wording, and it would not cover the branches that add no error here. Readable state beside the existing bool is the option that costs existing callers nothing.

Both properties have to be reset at the very start of the method, because the service can be used for more than one call. Without the reset, a run that throws halfway would still show the previous run's ending, and a validation failure from an earlier list would stick to a later clean one. With the reset first, a null list makes devices.Count throw as it does now, and the outcome reads NotFinished afterwards rather than a stale Updated.

In the send and wait branches I set the outcome before AbortService runs. The ending is already decided at that point, and if the cleanup itself throws, the recorded reason survives. The success case follows the same idea: Updated is set directly after UpdateDevicesWithDataFromResponse returns, because that is when the codes are on the devices. If writing the codes throws, the outcome stays NotFinished, which is honest, since some devices may have been changed and others not.

Take an empty list first. At present the call adds "Filtered Cisco devices list is empty" and returns false. Afterwards it does the same two things, and LastUpdateOutcome is NoDevices. LastUpdateFailedValidation is false there, because validation is never reached. That false means "no failure was found" and not "the list was validated", so the property's documentation has to say so.

Now take two devices that do not pass validation, where sending and waiting both succeed. At present an error is added and the result is true, the same as for two good devices. With the new state the result is still true and the error is still added, LastUpdateOutcome is Updated and LastUpdateFailedValidation is true. If the same two devices get as far as a wait that fails, the result is false, the outcome is WaitFailed and the validation flag is again true, so neither fact covers up the other.

The service's manager creates it with the parameterless constructor, and that keeps working because nothing is added to construction. If the manager holds it through ICiscoReferenceCodeService, which is likely, it needs a cast or an interface addition to read the new properties. I leave the interface alone here, since new members on it would break any other implementation or hand-written test double. The setters are protected rather than private because UpdateRefCodeForDevices is virtual, and an override that does its own work should be able to report its own ending.

Some text has to move along with the code. The comment on the validation step says a failure only records an error, which stops being true once the flag is set as well. The returns tag on the method is empty, and it is the natural spot to say that true is possible despite a validation failure and where to look for the reason behind a false. The description at the top of the file should mention that the ending stays readable after the call. These properties describe the latest call only, so they are no history and no way to follow overlapping calls on one instance.

Tests should pin one case per ending, with the mapper and client substituted, checking the bool and the outcome together. Beyond those, I want a validation failure followed by success, giving true, Updated and a set flag. A second call on the same service with a clean list must clear that flag. A client whose wait throws, after an earlier successful run, must leave NotFinished. Finally, a cleanup that throws after a failed send should still leave SendFailed, which fixes the order of the assignment and AbortService.

@@ -4,7 +4,9 @@
  * then builds per-device request data through the device mapper and sends the requests. It then
  * starts the watchdog timer and blocks until the client's wait ends. Finally it writes the
  * returned reference codes onto the devices. AbortService shuts down both the client and the
- * timer, and is called after a send or wait failure and after success.
+ * timer, and is called after a send or wait failure and after success. The stage at which the
+ * latest call ended, and whether its devices failed validation, stay readable on the service
+ * after the call.
  */
 using System.Collections.Generic;
 using CiscoHashCodeHelper.Interfaces;
@@ -17,6 +19,45 @@
 {
     public class CiscoReferenceCodeService : ICiscoReferenceCodeService
     {
+
+        /// <summary>
+        /// Tells where a call to UpdateRefCodeForDevices ended.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No call has been made yet, or the latest one is still under way or was cut short
+            /// by an exception.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>The device list was empty.</summary>
+            NoDevices,
+
+            /// <summary>The device mapper found nothing to request for the devices.</summary>
+            NothingToRequest,
+
+            /// <summary>The client failed to send the requests.</summary>
+            SendFailed,
+
+            /// <summary>The requests were sent, but the wait for the responses failed.</summary>
+            WaitFailed,
+
+            /// <summary>The returned reference codes were written onto the devices.</summary>
+            Updated
+        }
+
+        /// <summary>
+        /// Where the latest call to UpdateRefCodeForDevices ended. Reset at the start of each call.
+        /// </summary>
+        public UpdateOutcome LastUpdateOutcome { get; protected set; }
+
+        /// <summary>
+        /// True when the devices of the latest call did not pass validation. Such a call still
+        /// goes on, so this can be true next to any later outcome, including Updated. It stays
+        /// false when the call ended before validation.
+        /// </summary>
+        public bool LastUpdateFailedValidation { get; protected set; }
 
         private IErrorsManager _errorManager;
 
@@ -98,9 +139,17 @@
         /// <param name="devices">The devices.</param>
         /// <param name="errorManager">The error manager.</param>
         /// <param name="client">The client.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the returned codes were written onto the devices, even if the devices failed
+        /// validation (see LastUpdateFailedValidation). False otherwise; LastUpdateOutcome then
+        /// tells the reason.
+        /// </returns>
         public virtual bool UpdateRefCodeForDevices(List<Device> devices, IErrorsManager errorManager, INotificationManager notificationManagerProperty,ICiscoWebServiceClient client = null)
         {
+            // Reset first, so a call that throws does not leave the previous call's result behind.
+            LastUpdateOutcome = UpdateOutcome.NotFinished;
+            LastUpdateFailedValidation = false;
+
             _errorManager = errorManager;
             NotificationManagerProperty = notificationManagerProperty;
 
@@ -114,14 +163,16 @@
             // created.
             if (devices.Count == 0)
             {
+                LastUpdateOutcome = UpdateOutcome.NoDevices;
                 _errorManager.AddError("Filtered Cisco devices list is empty");
                 return false;
             }
 
-            // A failed validation only records an error; processing continues with the same
-            // devices.
+            // A failed validation only sets LastUpdateFailedValidation and records an error;
+            // processing continues with the same devices.
             if (!EngineUtilsProperty.IsDevicesPassedValidation(devices))
             {
+                LastUpdateFailedValidation = true;
                 _errorManager.AddError(Constant.ErrorMessages.ERROR_DEVICES_COLLECTION_CONTAINS_NON_VALIDATED_DEVICES);
             }
 
@@ -139,10 +190,13 @@
             // AbortService is not called on this path.
             if (!DeviceMapperProperty.InitDevicesMapBeforeGetHash(devices))
             {
+                LastUpdateOutcome = UpdateOutcome.NothingToRequest;
                 return false;
             }
             if (!client.SendRequestsForDevices())
             {
+                // Set before the cleanup, so the reason survives if AbortService throws.
+                LastUpdateOutcome = UpdateOutcome.SendFailed;
                 AbortService(ref client);
                 return false;
             }
@@ -152,6 +206,7 @@
 
             if (!client.WaitForResponse())
             {
+                LastUpdateOutcome = UpdateOutcome.WaitFailed;
                 AbortService(ref client);
                 return false;
             }
@@ -159,6 +214,7 @@
             // Reached only after a successful wait; copies each entry's returned codes onto its
             // physical descendants.
             DeviceMapperProperty.UpdateDevicesWithDataFromResponse();
+            LastUpdateOutcome = UpdateOutcome.Updated;
             // WaitForResponse has already aborted the client, so the client call here finds
             // nothing to do and this mainly stops the timer.
             AbortService(ref client);
